When an import from a 175/177 logger fails with an exception, the model stays subscribed to the completion of the hardware layer. The next import on the same model then reports completion twice, and every further failed attempt adds one more. The same surplus appears when a completion listener throws. Each import should announce its completion at most once, whatever happened to earlier imports, both with and without progress reporting. The exception from a failed import must still reach the caller unchanged, and a successful import must behave as it does today. Otherwise whoever reacts to completion does the work repeatedly after a retry.

Both overloads of ImportDataFromLogger attach HALLogger_CompletedEvent to the CompletedEvent of the hardware layer and then call the import. The only place that takes the subscription back is the handler itself, after it has called CallCompletedEvent. The comment there states the intent: each import subscription yields exactly one completion. That holds only if the completion really arrives and the forwarding returns normally.

If HALLogger.ImportDataFromLogger throws before it raises the completion, nobody runs the handler, so nobody detaches it. C# events do not merge equal handlers: adding the same method twice puts it in the invocation list twice. The leftover from the failed attempt therefore sits beside the one that the retry adds, and a single raise calls the handler once per entry.

Take a first import that throws halfway and a second one that succeeds. Under the present lines the count is one after the failure and two when the retry starts. The completion is raised once, the handler runs twice, and CallCompletedEvent is called twice for one measurement. With two failures before the success it is called three times. With the new lines the count is back to zero after each failure and one during the retry, so CallCompletedEvent runs once in both cases.

There is a second way to the same surplus inside the handler. It forwards first and detaches afterwards, so an exception out of CallCompletedEvent skips the detach. A listener that starts another import from within the callback also meets a subscription that is still attached and adds a second. Detaching before forwarding closes both. For an ordinary completion the order makes no difference to listeners, because CallCompletedEvent is still called once.

For the failing import I want a catch that detaches and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. A finally block would look tidier but is wrong here. It would also detach after a normal return, and if the hardware layer raises its completion a little later, from another thread for example, that completion would be lost. Today it is forwarded, because the subscription outlives the call. Whether any hardware layer really does this still has to be checked, but I see no reason to depend on the answer.

That leaves an import that returns normally and never completes. Its subscription stays, as it does now, and the next import would stack on top of it. So attaching should begin by detaching: removing a handler that is not in the list does nothing in C#, which makes this harmless on the first import and brings the count to exactly one on every later one. A boolean that remembers whether the handler is attached would do the same job, but it would be a second record of the state that could drift from the event itself.

The catch is still worth having although attaching already clears leftovers. Without it, a failed import would keep the model listening until the next attempt, and a stray completion from the hardware layer in between would be announced as if the import had succeeded. If the completion was raised before the exception, the handler has already detached itself and the detach in the catch has nothing to do.

Both overloads need the same treatment, since both attach in the same way. I put attaching and detaching into two small private methods beside the other private helper and use them from the imports and the handler, so the rule of one subscription is written down once. The try and catch stays in each overload. Folding the two into one runner that takes a delegate would save a few lines but hide a very plain call. The signatures do not change, and code that creates the model with the parameterless constructor, as the connected-loggers service does, is unaffected.

One limit remains. If a second import starts while the completion of the first is still outstanding, the first completion uses up the single subscription and the second is not announced. The present code does no better: the first raise runs the handler twice and removes both entries, so the second completion goes unannounced as well. The event gives the handler nothing that I would trust to tell the two imports apart, so I leave that alone.

The tests should pass a fake IObberaLogger175_177 to the second constructor and count the forwarded completions. An import that throws, followed by one that completes, must give one, for each overload, and the exception must be the very object the fake threw. Further cases are an import that returns without completing before one that completes, a listener that throws before a clean second import, and a completion raised only after the import has returned, which must still be forwarded once.

@@ -233,9 +233,18 @@
         public override ProtocolMeasurement ImportDataFromLogger()
         {
             // Subscribe before importing so a completion raised during the import is not missed.
-            // The handler detaches itself after one completion.
-            HALLogger.CompletedEvent += HALLogger_CompletedEvent;
-            return HALLogger.ImportDataFromLogger();
+            // The handler detaches itself after one completion. A failed import may never complete,
+            // so its subscription is taken back before the exception goes on to the caller.
+            AttachCompletedHandler();
+            try
+            {
+                return HALLogger.ImportDataFromLogger();
+            }
+            catch
+            {
+                DetachCompletedHandler();
+                throw;
+            }
         }
 
 
@@ -246,8 +255,18 @@
         /// <returns>the read out measurement</returns>
         public override ProtocolMeasurement ImportDataFromLogger(Action<short,short> action)
         {
-            HALLogger.CompletedEvent += HALLogger_CompletedEvent;
-            return HALLogger.ImportDataFromLogger(action);
+            // Same subscription rule as in the overload without progress. No finally here: after a
+            // normal return the completion may still be outstanding.
+            AttachCompletedHandler();
+            try
+            {
+                return HALLogger.ImportDataFromLogger(action);
+            }
+            catch
+            {
+                DetachCompletedHandler();
+                throw;
+            }
         }
 
         /// <summary>
@@ -260,10 +279,10 @@
 
         void HALLogger_CompletedEvent(object sender, EventArgs e)
         {
-            // Forward to the base class first, then detach, so each import subscription yields
-            // exactly one completion.
+            // Detach first, then forward to the base class, so each import subscription yields
+            // at most one completion, even if a listener throws or starts the next import.
+            DetachCompletedHandler();
             CallCompletedEvent();
-            HALLogger.CompletedEvent -= HALLogger_CompletedEvent;
         }
 
         /// <summary>
@@ -351,6 +370,28 @@
         }
         #endregion private bool CheckData(Base.LoggerSettingBase settings)
 
+        #region private void AttachCompletedHandler() + DetachCompletedHandler()
+
+        /// <summary>
+        /// Subscribes to the completion of the hardware layer. Afterwards the handler is attached
+        /// exactly once, even if an earlier import returned without ever completing.
+        /// </summary>
+        private void AttachCompletedHandler()
+        {
+            // Removing a handler that is not attached does nothing, so the first import is fine.
+            DetachCompletedHandler();
+            HALLogger.CompletedEvent += HALLogger_CompletedEvent;
+        }
+
+        /// <summary>
+        /// Takes the subscription back. Does nothing when the handler is not attached.
+        /// </summary>
+        private void DetachCompletedHandler()
+        {
+            HALLogger.CompletedEvent -= HALLogger_CompletedEvent;
+        }
+        #endregion private void AttachCompletedHandler() + DetachCompletedHandler()
+
 
         public override Base.LoggerTemplateBase ReadSettingsData(string name, string deviceType)
         {
